In a pressure drainage system, a pipe segment shared by several flow paths takes its internal pressure from whichever path comes first, and callers cannot influence that choice. Let callers decide which path takes precedence within each system. Existing calls must give the same results.

Each segment's pressure is the height-based pressure between roof drain and segment outlet, minus the losses summed so far, and a shared segment keeps the value from the first path that reaches it. Today that order is whatever `abwassersystem.Fließwege` yields, because the private `Execute` only copies the sequence into `fließwegeArray`. A caller who wants a particular path, such as the least favourable one, to set the shared values would have to rearrange the system's own collection.

I give the public `Execute` an optional `IComparer<IDruckentwässerungsFließweg>` and sort the paths with it before anything else happens. Choosing the lowest pressure inside the rule would be an alternative, but it would fix one engineering criterion for everyone and depend on how `Druck` values compare. A comparer leaves the criterion to the caller and keeps the first-path rule intact. The dimensioning service calls `Execute` with only the systems, so that call still compiles and gets the existing order.

Take path A with a drain at 10 m and path B with a drain at 8 m, sharing a segment whose outlet is at 4 m. The losses up to and including that segment are 50 hPa on A and 30 hPa on B. If the system lists A first, the segment gets the pressure for 6 m minus 50 hPa, and without a comparer this stays so. With a comparer that ranks B first, it gets the pressure for 4 m minus 30 hPa.

`OrderBy` is stable, so paths that compare as equal keep their order in the system. A null comparer has to skip the sort, because `OrderBy` would otherwise fall back to the default comparer, which probably fails for flow paths. The sort also completes before the pressures are reset, so a comparer can still read the earlier values. Tests should pin down the default order, a reversed order on a shared segment, ties, and that each system is sorted separately.

@@ -4,7 +4,8 @@
  * drain in flow direction, adding up the segments' pressure losses. Each segment's pressure is the
  * height-based pressure between the roof drain and the segment outlet, minus the losses summed so
  * far. A segment shared by several paths keeps the value from the first path that reaches it, so
- * the order of the flow paths decides shared values.
+ * the order of the flow paths decides shared values. By default this is the order in which the
+ * system lists its flow paths; a caller can pass a comparer to Execute to choose another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +21,30 @@
 {
     internal class InnenDruckBerechnungsRegel
     {
-        public void Execute(IEnumerable<IAbwassersystem> abwassersysteme)
+        /// <param name="abwassersysteme">The systems; only pressure drainage systems are processed.</param>
+        /// <param name="fließwegReihenfolge">
+        /// Orders the flow paths within each system. The path that sorts first sets the pressure of
+        /// the segments it shares with others. Null keeps the order of the system.
+        /// </param>
+        public void Execute(
+            IEnumerable<IAbwassersystem> abwassersysteme,
+            IComparer<IDruckentwässerungsFließweg> fließwegReihenfolge = null)
         {
             // The Cast below throws if a flow path of a pressure drainage system does not
             // implement IDruckentwässerungsFließweg.
             foreach (var abwassersystem in abwassersysteme.ToArray().Where(s => s.AbwassersystemTyp == AbwassersystemTyp.Druckentwässerung))
             {
-                Execute(abwassersystem.Fließwege.Cast<IDruckentwässerungsFließweg>());
+                Execute(abwassersystem.Fließwege.Cast<IDruckentwässerungsFließweg>(), fließwegReihenfolge);
             }
         }
 
-        private void Execute(IEnumerable<IDruckentwässerungsFließweg> fließwege)
+        private void Execute(IEnumerable<IDruckentwässerungsFließweg> fließwege, IComparer<IDruckentwässerungsFließweg> fließwegReihenfolge)
         {
-            var fließwegeArray = fließwege.ToArray();
+            // OrderBy is stable, so paths that compare as equal keep their order in the system.
+            // The sort is complete before the reset, so the comparer still sees the old pressures.
+            var fließwegeArray = fließwegReihenfolge == null
+                ? fließwege.ToArray()
+                : fließwege.OrderBy(fw => fw, fließwegReihenfolge).ToArray();
 
             // Alle Innendrücke zurücksetzen
             foreach (var teilstrecke in fließwegeArray.SelectMany(fw => fw.Teilstrecken).Distinct())
